The level-complete time multiplier punishes fast players. On level 2 and later, finishing with two or more minutes left, or with exactly 1:00 left, gives a multiplier of 1. A player with 0:45 left gets 2. Level 1 looks only at the seconds part of the clock and ignores any whole minutes, so 1:10 left counts as 10 seconds. The multiplier should rise with the total time left: more time on the clock must never earn a smaller multiplier, on any level. The score, money and leaderboard totals all depend on it.

In Start, the multiplier comes from a switch on LevelSelection.clickedLevel. Case 1 compares timerClass.timeRemaining alone: more than 30 gives 3, more than 15 up to 30 gives 2, and anything else gives 1. Cases 2, 3 and default each repeat one rule. Multiplier 3 needs minuteRemaining == 1 and timeRemaining > 0. Multiplier 2 needs minuteRemaining == 0 with timeRemaining in (30, 59]. Everything else falls through to 1, and the comment on case 2 states that outcome plainly.

The cause is that each rule tests the minute and second parts of the clock as separate fields and uses equality on the minute part. As soon as minuteRemaining is 2 or more, the == 1 test fails, the == 0 test fails, and the player lands on the lowest multiplier. Exactly 1:00 fails both branches as well, because timeRemaining is 0. The upper bound of 59 also drops a fractional second such as 59.5 to multiplier 1, if timeRemaining carries fractions, which it probably does for a live countdown. Level 1 has the opposite gap. Its thresholds compare only the seconds field, so whole minutes never count.

The fix is to read the clock as a single number of seconds, minuteRemaining times 60 plus timeRemaining, and compare that against plain lower bounds. I put the conversion in a small private method next to updateScore and return it as double. That way the sum compiles whether the two timerClass fields are int or float, and I don't have to check which type they are. Start takes the value once before the switch into a local secondsLeft, and every case compares against it.

The new rules keep the thresholds the code already states. Level 1 stays at more than 30 for 3 and more than 15 for 2. The redundant "<= 30" half of its else-if goes, because the first branch already caught everything above 30. For level 2 and up, more than 60 seconds gives 3 and more than 30 gives 2. Everything with one minute plus some seconds that gets 3 today still gets 3. The range 0:31 to 0:59 still gets 2, and 30 seconds or less still gets 1.

What changes is the set of inputs the old rules got wrong. On level 2 with 2:30 left, the old code finds minuteRemaining 2, fails both branches and assigns 1. The time bonus is then 100 × 1 = 100. The new code sees 150 seconds and assigns 3, giving 300. With exactly 1:00 left, the old code assigns 1. The new code sees 60, which is not above 60 but is above 30, so it assigns 2. That fits between 0:59 giving 2 and 1:01 giving 3. On level 1 with 1:10 left, the old code compares 10 and assigns 1, while the new code compares 70 and assigns 3.

I considered folding cases 2, 3 and default into the default branch, since the three bodies are identical. That would be a larger reshuffle than the bug needs. The per-level cases are also the obvious place for level-specific thresholds later. So I keep the switch as it is and correct the two condition lines in each case. Every case then reads secondsLeft in the same way, and the rule stays identical across them. The case 2 comment needs rewriting, because it describes the shared rule and currently spells out the wrong outcomes as if they were intended. The level 1 comment also has to change, since it says the level compares seconds only.

Edge cases: a timer that has run out reads 0:00 and gives 0 seconds, which stays at multiplier 1 on every level. If level 1's timer never uses the minute field, the sum is just timeRemaining, and level 1 behaves exactly as before. The comparisons are strict lower bounds, so each boundary value sits in the lower band. For level 2 and up, 30 gives 1 and 60 gives 2. For level 1, 15 gives 1 and 30 gives 2. That matches the "more than" wording the existing thresholds already use.

Nothing else in the file needs to move. updateScore still multiplies timeBonusValue by timeBonusAssigned, and its worked example for level 2 with multiplier 2 stays true. The leaderboard submission, the saved totals and the text fields all follow from the same multiplier, so they pick up the corrected value automatically. The file header describes how the multiplier is chosen, so I reword it to say it comes from the total time left, minutes included.

Tests currently assert a multiplier of 3 for some clock state. That case is most likely one minute plus seconds, and it still gives 3. New test cases should pin the inputs the old code got wrong: 2:30 on level 2 gives 3, 1:00 gives 2, 0:59 gives 2, 0:30 gives 1, and level 1 with 1:10 gives 3. A pair of timerClass states with the same total time but different splits would show that only the total matters.

timeBonusAssigned and the other statics keep their names and meanings, so code that reads them after the screen is gone sees the corrected multiplier. The only difference a caller will notice is the higher multiplier, and the higher score and money, for the states listed above.

@@ -1,7 +1,8 @@
 /*
  * Scores a finished level and shows the results screen. Start sizes the named GUI objects to the
  * screen and unlocks the next level when the finished one was the highest reached. It then picks a
- * time multiplier from 1 to 3 from timerClass and calls updateScore. updateScore computes the
+ * time multiplier from 1 to 3 from the total seconds left on timerClass, minutes included, and
+ * calls updateScore. updateScore computes the
  * level score, adds it to the saved money and score totals and fills the text fields. Only after
  * that is the saved total submitted to the leaderboard, and an ad and an achievement check follow
  * on timers.
@@ -95,12 +96,16 @@
 		timeBonusValue = 50 * LevelSelection.clickedLevel;
 		targetKilled = levelScript.currentTarget;
 		
+		// Every rule below reads the whole time left in seconds, minutes included, so finishing
+		// faster never earns a smaller multiplier.
+		double secondsLeft = remainingSeconds ();
 		switch (LevelSelection.clickedLevel) {
 		case 1:
-			// Level 1 compares seconds only: over 30 gives 3, 16 to 30 gives 2 and anything else 1.
-			if (timerClass.timeRemaining > 30) {
-				timeBonusAssigned = 3;
-			} else if (timerClass.timeRemaining <= 30 && timerClass.timeRemaining > 15) {
+			// Level 1: more than 30 seconds left gives 3, more than 15 up to 30 gives 2 and
+			// anything else 1. A minute on the clock counts as 60 seconds, so 1:05 left gives 3.
+			if (secondsLeft > 30) {
+				timeBonusAssigned = 3;
+			} else if (secondsLeft > 15) {
 				timeBonusAssigned = 2;
 			} else {
 				timeBonusAssigned = 1;
@@ -109,12 +114,12 @@
 			break;
 
 		case 2:
-			// Levels 2 and up share one rule. A multiplier of 3 needs one full minute plus some
-			// seconds left, and 0:31 to 0:59 left gives 2. Anything else gives 1, including
-			// exactly 1:00 left or two or more minutes left.
-			if (timerClass.minuteRemaining == 1 && timerClass.timeRemaining > 0) {
-				timeBonusAssigned = 3;
-			} else if (timerClass.minuteRemaining == 0 && timerClass.timeRemaining <= 59 && timerClass.timeRemaining > 30) {
+			// Levels 2 and up share one rule. More than a minute left, such as 1:01 or 2:30, gives
+			// 3. More than 30 seconds up to a full minute, 0:31 to 1:00, gives 2. Anything else
+			// gives 1.
+			if (secondsLeft > 60) {
+				timeBonusAssigned = 3;
+			} else if (secondsLeft > 30) {
 				timeBonusAssigned = 2;
 			} else { 
 				timeBonusAssigned = 1;
@@ -122,9 +127,9 @@
 			updateScore ();
 			break;
 		case 3: 
-			if (timerClass.minuteRemaining == 1 && timerClass.timeRemaining > 0) {
-				timeBonusAssigned = 3;
-			} else if (timerClass.minuteRemaining == 0 && timerClass.timeRemaining <= 59 && timerClass.timeRemaining > 30) {
+			if (secondsLeft > 60) {
+				timeBonusAssigned = 3;
+			} else if (secondsLeft > 30) {
 				timeBonusAssigned = 2;
 			} else {
 				timeBonusAssigned = 1;
@@ -132,9 +137,9 @@
 			updateScore ();
 			break;
 		default:
-			if (timerClass.minuteRemaining == 1 && timerClass.timeRemaining > 0) {
-				timeBonusAssigned = 3;
-			} else if (timerClass.minuteRemaining == 0 && timerClass.timeRemaining <= 59 && timerClass.timeRemaining > 30) {
+			if (secondsLeft > 60) {
+				timeBonusAssigned = 3;
+			} else if (secondsLeft > 30) {
 				timeBonusAssigned = 2;
 			} else {
 				timeBonusAssigned = 1;
@@ -194,6 +199,15 @@
 		Debug.Log (PlayerPrefs.GetInt ("TotalScore") + " PlayerPrefs score");
 	}
 
+	/// <summary>
+	/// Time left on the level timer as one count of seconds, minutes included, so 1:10 left
+	/// counts as 70.
+	/// </summary>
+	double remainingSeconds ()
+	{
+		return timerClass.minuteRemaining * 60 + timerClass.timeRemaining;
+	}
+
 	void Update ()
 	{
 		// All taps are ignored while the more-games view is showing. ButtonEvent tests the mouse
